The tutorial script can only be walked one step at a time: every talk line and arrow waits for its own NEXT telegram before the next step is shown. A returning player who already knows a level has to click through every line before play starts or resumes. I want a way for the game's UI to ask whether the current stretch of talk and arrow steps can be skipped, and to skip straight to the next special step. Later text and arrow steps must still show the right entries.

Execute runs one tutorial step whenever TeachingNum has moved past CurTeachingNum, and then catches CurTeachingNum up. Each step kind advances its own counter. A T_TALK step uses TeachingTextNum to index TeachingText and then increments it. A T_ARTOW step does the same with ArrowNum against ArrowV3 and ArrowSlide. A T_SPECIAL step uses TeachingSpecialNum. The only way forward is for TeachingNum to grow, which happens on NEXT telegrams and in Enter. So there is no way to get from the current step to the next special step other than running every step in between.

Skipping cannot be done by bumping TeachingNum alone. The three side tables are indexed by their own counters, not by the step index. If TeachingNum jumped over two talk steps and an arrow step without touching TeachingTextNum and ArrowNum, the first talk step after the special step would show an old line, and the next arrow would appear in the wrong place. A skip therefore has to walk the skipped steps and advance the counter that each one would have advanced, without running it.

The target of a skip is the next T_SPECIAL step. Special steps are where the tutorial hands control back to play. The first one sends START, stopping the player first on levels other than 0. The second and third call GameContinue on levels other than 0 and then send GAME. Skipping past a special step would lose those dispatches and leave the game stuck in teaching, so the skip stops just before one and lets Execute run it normally. To get that, I set TeachingNum to the special step's index and CurTeachingNum to one less. The existing inequality check then fires on the next frame, the special case runs, TeachingSpecialNum advances, and CurTeachingNum catches up as it does today. When the game later returns to teaching, Enter increments TeachingNum as before, which lands on the step after the special one. This is exactly what the comment in Enter describes.

I add two public methods to the state singleton so the UI can use them through ActorGame_TeachingState.Instance(), the same way the state is already reached from ActorGame and ActorGame_GlobalState. CanSkip says whether a skip is allowed now, so a skip button can be shown or hidden. Skip performs the skip and returns whether it did anything. Two private static helpers keep the lookups readable. StepKind reads the kind of a step in the current level's script, cast to int so it compares against the T_TEACHING values in the same way the switch does. NextSpecialStep searches forward from CurTeachingNum + 1 up to the script's Length and returns -1 when no special step remains.

CanSkip refuses while TeachingNum differs from CurTeachingNum. In that state a step is pending and Execute has not run it yet. Skipping then would either drop that step's counter update or apply it twice, depending on ordering. It is simpler and safer to allow a skip only once the current step has been shown. CanSkip also refuses when NextSpecialStep returns -1. Near the end of a script there is nothing to skip to, and the trailing talk steps, which are shown with BrTeaching's first argument false, should play out as they do now. If the special step comes right after the current step, a skip behaves exactly like one NEXT. I allow that rather than adding a separate case.

Here is an example. Take a script whose first steps are T_TALK, T_TALK, T_ARTOW, T_TALK, T_SPECIAL. After Enter and the first Execute, TeachingNum and CurTeachingNum are both 0, TeachingTextNum is 1 and ArrowNum is 0. Today the player needs four NEXT telegrams to reach step 4. Along the way Execute shows text 1, arrow 0 and text 2 before the special step runs with TeachingSpecialNum 0. With Skip, the loop covers steps 1 to 3. TeachingTextNum becomes 2 after step 1, ArrowNum becomes 1 after step 2, and TeachingTextNum becomes 3 after step 3. TeachingNum is set to 4 and CurTeachingNum to 3. The next Execute runs the special step with TeachingSpecialNum 0, exactly as the slow path would have.

Continue that example. If step 5 is a T_TALK, then after play hands back to teaching, Enter sets TeachingNum to 5 and Execute shows TeachingText entry 3. That is the same entry the step-by-step path would show, which is the property a test should pin down. After a skip, TeachingTextNum, ArrowNum and TeachingSpecialNum must equal what the step-by-step path gives once the special step has run.

There is one open point. The text or arrow from the step that was on screen when the player skipped stays where it is until something clears it. This file has no call that hides the teaching text or the arrow, only BrTeaching and Star. The START and GAME handling probably closes or replaces them when play starts, but that still has to be checked in those states. I am not adding hiding calls based on guesses about those APIs.

Nothing a current caller relies on changes. Enter, Execute, Exit and OnMessage behave as before unless Skip is called, and Skip only writes fields that Execute and Enter already write. I do not wire a skip into OnMessage. The telegram layout and any skip message id live elsewhere, and the UI can call the method directly.

The header comment gains a sentence describing the skip and its counter bookkeeping. The comment next to CurTeachingNum++ gains a note that Skip deliberately leaves CurTeachingNum one short of the special step, so the next frame runs that step through this same branch.

Tests should cover a skip over mixed talk and arrow steps, checking all three counters against a step-by-step run. They should also cover CanSkip returning false while a step is pending and when no special step remains. Finally, they should check that a skip across an earlier special step is impossible, because the search starts after CurTeachingNum and always stops at the first special step it finds.

@@ -4,6 +4,9 @@
  * the next text, point an arrow, or run a special step that starts or resumes play. TeachingNum
  * moves forward on NEXT telegrams. TeachingTextNum, ArrowNum and TeachingSpecialNum index the
  * text, arrow and special tables separately.
+ * Skip jumps from the current step to the next special step. It moves TeachingTextNum and ArrowNum
+ * past every skipped talk and arrow step, so later steps still read their own table entries, and
+ * it leaves the special step itself for Execute to run.
  */
 using UnityEngine;
 
@@ -17,6 +20,24 @@
             instance = new ActorGame_TeachingState();
         }
         return instance;
+    }
+    // Kind of the given step in the current level's tutorial script.
+    static int StepKind(int step)
+    {
+        return (int)GameInfor.GetGameInfor().TeachingIndex[GameInfor.GetGameInfor().Game_LevelID][step];
+    }
+    // Index of the first special step after CurTeachingNum, or -1 when the script has none left.
+    static int NextSpecialStep(ActorGame entityType)
+    {
+        int length = GameInfor.GetGameInfor().TeachingIndex[GameInfor.GetGameInfor().Game_LevelID].Length;
+        for (int step = entityType.CurTeachingNum + 1; step < length; step++)
+        {
+            if (StepKind(step) == (int)T_TEACHING.T_SPECIAL)
+            {
+                return step;
+            }
+        }
+        return -1;
     }
     public override void Enter(ActorGame entityType)
     {
@@ -83,6 +104,7 @@
                     break;
             }
             // Catches up with TeachingNum, so the same step is not run again on the next frame.
+            // Skip leaves CurTeachingNum one short of the special step so that this branch runs it.
             entityType.CurTeachingNum++;
         }
 
@@ -90,6 +112,40 @@
 
         base.Execute(entityType);
 
+    }
+    // True when the current step has been shown and a special step still lies ahead.
+    public bool CanSkip(ActorGame entityType)
+    {
+        if (entityType.TeachingNum != entityType.CurTeachingNum)
+        {
+            return false;
+        }
+        return NextSpecialStep(entityType) != -1;
+    }
+    // Jumps past the remaining talk and arrow steps to the next special step, which Execute then
+    // runs on the next frame. Returns false and changes nothing when CanSkip is false.
+    public bool Skip(ActorGame entityType)
+    {
+        if (!CanSkip(entityType))
+        {
+            return false;
+        }
+        int special = NextSpecialStep(entityType);
+        for (int step = entityType.CurTeachingNum + 1; step < special; step++)
+        {
+            int kind = StepKind(step);
+            if (kind == (int)T_TEACHING.T_TALK)
+            {
+                entityType.TeachingTextNum++;
+            }
+            else if (kind == (int)T_TEACHING.T_ARTOW)
+            {
+                entityType.ArrowNum++;
+            }
+        }
+        entityType.TeachingNum = special;
+        entityType.CurTeachingNum = special - 1;
+        return true;
     }
     public override void Exit(ActorGame entityType)
     {
